A recommended team row gives out its hero list and its core hero list, but it cannot say how far a player has got with that team. Anyone who wants that has to combine the two lists by hand. Given the hero ids a player owns, a row should tell which heroes are still missing, core heroes first and each id once, and whether all core heroes or the whole team are owned. A core hero counts as part of the team even if the hero list omits it. A row with no core heroes, or no heroes at all, must not count as owned. Existing properties stay as they are.

The row is a plain holder today. Its header describes a team name, a hero id list, a core hero list, an introduction and a bonus with its count, all loaded lazily on the first getter call. Nothing in it relates the two lists to each other, or to what a player has. That is the gap: the data exists to recommend a team, and the obvious next question, what this player still needs for it, has no answer here.

Without that answer, each screen or handler that wants it must walk both arrays itself and settle the same small questions again: whether core heroes come first, whether a repeated id counts twice, what an empty row means. Rows are held in a dictionary of RecommendTeamConfig keyed by int, so a caller who looks one up already has the right object to ask. Putting the rules on the row keeps every caller's answer the same.

I want three questions answered. GetMissingHeroes returns the ids the player lacks, HasCoreHeroes says whether every core hero is owned, and HasWholeTeam says whether everything is. All three take an ICollection<int>, because an array, a List, a HashSet and the keys of a dictionary all satisfy it and Contains is the only operation needed. The row learns nothing about how a player's heroes are stored.

Underneath sits one derived list, m_TeamOrder, with the core heroes at the front and the remaining heroes after them, each id once, plus m_TeamCoreNum, which marks where the core part ends. With that shape the missing list is a single filtered pass, and the two yes or no questions become the same check over a shorter or longer prefix. The alternative is to merge the arrays inside each method, which would state the ordering and repetition rules several times.

The derived list is built during the loading run, right after the last column is read. That fits the class: Initialize returns false early once m_Initialized is set, so the work happens once per row. It also leaves the comment above the final return true, since all six columns are still read before that point. Nothing about the columns or the order in which they are read needs to change.

There is one trap in doing it there. The header says each getter calls Initialize, and the base call that presumably sets m_Initialized comes last. If the build step read HeroList or CoreList through the properties, the getter would enter Initialize again before the flag is set, and the load would recurse without end. So BuildTeamOrder has to read m_CoreList and m_HeroList directly. The public methods have the opposite duty: they touch fields, so each must call Initialize first, as the getters do.

Take a row whose core list is 3, 5 and whose hero list is 1, 3, 5, 7, and a player who owns 3 and 7. Now a caller gets just the two arrays, and a simple loop over the hero list yields 1 then 5, with the core hero last. With the derived order the row holds 3, 5, 1, 7 and a core count of 2. GetMissingHeroes gives 5 then 1, and both HasCoreHeroes and HasWholeTeam are false. Once the player also owns 5, HasCoreHeroes turns true while 1 is still reported missing.

A less tidy row is more telling. Suppose the core list is 9 and the hero list is 1, 2, 2. The order becomes 9, 1, 2 with a core count of 1. A player with 1 and 2 is told that 9 is missing, and neither check passes; a player with 1, 2 and 9 gets an empty missing list and true from both. The repeated 2 is asked for once, which is right because ownership here is by id and not by number of copies.

That example rests on a decision: a core hero absent from the hero list still belongs to the team. Probably the core list is always a subset of the hero list, and then the choice makes no difference. If some row breaks that, dropping the id would let the row claim its core is owned while ignoring a hero the table marks as important. Taking the union is the safer reading and also the simpler code. Whether the table contains such rows still has to be checked.

Empty rows need a rule as well. A plain loop over zero heroes finds nothing missing and would report success, so a half-filled row would look complete for every player. That is a bad default for something that sits beside a hero bonus. HasLeadingHeroes therefore returns false when the count is zero. The same rule covers a row that has heroes but no core heroes: HasCoreHeroes is false there, while HasWholeTeam still works normally. The missing list for an entirely empty row is empty, which is accurate, so callers should use the checks and not the list length to decide completion.

I do not know from this class what QueryIntArrayS gives for a blank cell. It may be an empty array or null. Until now a null would just sit in the field, so the new build step must not turn it into a failed load. AddToTeamOrder skips a null array, which keeps such rows loading as they do now and lets them fall under the empty rule.

I prefer methods to new public properties here. The questions need an argument anyway, and the class imports the BSON attributes, so a further public property could end up in whatever serializes these rows. The derived values stay in protected fields with comments saying they are not table columns. GetMissingHeroes returns a fresh list each time, so a caller can sort or trim it without disturbing the row. The header comment has to mention the derived order too, because it describes what the loading run does. The only new import is System.Collections.Generic.

Tests should pin the order 5, 1 from the first example, the single mention of a repeated id, and the core hero outside the hero list. They should cover a row with no core heroes and a row with no heroes at all, both with a player who owns plenty. One case should call GetMissingHeroes as the very first access to a row, to prove that the method triggers loading itself, and then read HeroList and CoreList to confirm that they still hold the table values, repeats included.

@@ -2,8 +2,11 @@
  * Holds one recommended team row: a team name, a hero id list, a core hero list, an introduction
  * text, and a hero bonus with its count. Like the other rows it loads lazily. Each getter calls
  * Initialize, whose first effective run reads the strings with QueryString, the two lists with
- * QueryIntArrayS and the bonus fields with QueryInt.
+ * QueryIntArrayS and the bonus fields with QueryInt. That run also derives the team order (core
+ * heroes first, each id once), from which the row answers which heroes a player still lacks and
+ * whether the core heroes or the whole team are owned.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 
@@ -29,6 +32,14 @@
 		// 英雄奖励个数
 		protected int m_HeroBonusNum;
 
+		// 队伍英雄(去重, 重要英雄在前)
+		// Derived from the two lists on load, not a table column.
+		protected List<int> m_TeamOrder;
+
+		// 重要英雄个数(去重)
+		// The first m_TeamCoreNum entries of m_TeamOrder are the core heroes.
+		protected int m_TeamCoreNum;
+
 		public string TeamName
 		{
 			get
@@ -114,6 +125,51 @@
 			m_HasBonus = false;
 		}
 		
+		// Heroes of this team that are not in ownedHeroes: core heroes first, then the others,
+		// each id once. The list is a new one, so the caller may change it.
+		public List<int> GetMissingHeroes(ICollection<int> ownedHeroes)
+		{
+			Initialize();
+
+			List<int> missing = new List<int>();
+			foreach (int heroId in m_TeamOrder)
+			{
+				if (!ownedHeroes.Contains(heroId))
+					missing.Add(heroId);
+			}
+
+			return missing;
+		}
+
+		// True when every core hero is owned. False for a row without core heroes.
+		public bool HasCoreHeroes(ICollection<int> ownedHeroes)
+		{
+			Initialize();
+			return HasLeadingHeroes(ownedHeroes, m_TeamCoreNum);
+		}
+
+		// True when every hero of the team is owned. False for a row without heroes.
+		public bool HasWholeTeam(ICollection<int> ownedHeroes)
+		{
+			Initialize();
+			return HasLeadingHeroes(ownedHeroes, m_TeamOrder.Count);
+		}
+
+		// Checks the first count entries of m_TeamOrder. Zero entries never count as owned.
+		private bool HasLeadingHeroes(ICollection<int> ownedHeroes, int count)
+		{
+			if (count == 0)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!ownedHeroes.Contains(m_TeamOrder[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -136,9 +192,34 @@
 			
 			// 英雄奖励个数
 			HeroBonusNum = QueryInt("HeroBonusNum");
+
+			// 队伍英雄顺序
+			BuildTeamOrder();
 			
 			// Reached only on the loading run, after all six columns have been read.
 			return base.Initialize();
 		}
+
+		// Runs inside Initialize, so it reads the fields: the getters would call Initialize again.
+		private void BuildTeamOrder()
+		{
+			m_TeamOrder = new List<int>();
+			AddToTeamOrder(m_CoreList);
+			m_TeamCoreNum = m_TeamOrder.Count;
+			AddToTeamOrder(m_HeroList);
+		}
+
+		private void AddToTeamOrder(int[] heroIds)
+		{
+			// A list column that gives no array adds no heroes.
+			if (heroIds == null)
+				return;
+
+			foreach (int heroId in heroIds)
+			{
+				if (!m_TeamOrder.Contains(heroId))
+					m_TeamOrder.Add(heroId);
+			}
+		}
 	}
 }
